The edit dialog lets callers choose a step, but the value has no effect: the time pickers always move by 15 minutes, and the start and end limits always stay 15 minutes apart. Schedules that run on a 10 or 30 minute grid need the chosen step to govern both. A step that is not a positive whole number of minutes should be refused. Without a chosen step, the dialog keeps 15.

The dialog holds its step twice. `m_Step` is what the public `Step` property reads and writes, while `m_StepMinutes` is the number that drives a minute change in a picker and the gap between the start and end limits. The second field is readonly and fixed at 15 by the constructor, and the `Step` setter touches only `m_Step`. A caller can therefore set half an hour, read half an hour back, and still get a dialog that works in quarters. The property promises something it does not do.

The smallest honest fix is to let the setter keep both fields together, so `m_StepMinutes` loses its readonly modifier and follows every accepted `Step`. I could instead drop the integer field and convert from `m_Step` wherever minutes are needed, but that spreads the conversion over the arithmetic for no gain. Another constructor argument is no better, because a settable property for exactly this already exists. The 15 that the constructor assigns stays the default. The controller creates the dialog with just a minimum and a maximum date, so as long as it does not set `Step` elsewhere, which I still have to check, it sees no difference.

Take `Step` set to 30 minutes. The picker goes from 10:00 to 10:59, which the wrap rule reads as one move down. Under the present lines the result is -15, so the value becomes 09:45; under the new ones it is -30 and the value becomes 09:30. Going from 10:45 to 10:46 gives 11:00 today and 11:15 afterwards. The limits follow too: in a window from 08:00 to 18:00 the latest start moves from 17:45 to 17:30, and the earliest end from 08:15 to 08:30.

Now that the value matters, some inputs stop being harmless. The minutes are an integer, so a step of 90 seconds would be cut to 1 minute while the property still reported 90 seconds. Zero would leave the minute field stuck, and a negative step would turn the direction round. Today all of these are stored without complaint. I prefer an `ArgumentOutOfRangeException` in the setter to silent rounding, because the mistake then shows up where it is made. The check comes before either assignment, so a refused value leaves the previous step in force. I set no upper bound: a step longer than the whole window leaves no valid range, and that is for the caller to avoid.

Three comments quote 15 as if it were the only possibility, the one on the `m_StepMinutes` field, the one on the minute delta and the one on the limits, so they need to speak of the default or of the step. Tests should pin down that an untouched dialog still moves by 15, that a 30 minute step changes both the picker movement and the limits, that one minute is accepted, and that zero, a negative value and 90 seconds throw and leave `Step` as it was.

@@ -28,9 +28,10 @@
         private TimeSpan m_Step;
         /// <summary>
         /// Minutes moved per minute-field change of a picker, and the gap GetMinMaxDate keeps
-        /// between the start and end limits; fixed at 15 by the constructor.
-        /// </summary>
-        private readonly int m_StepMinutes;
+        /// between the start and end limits; the constructor sets 15 and the Step setter keeps it
+        /// equal to m_Step.
+        /// </summary>
+        private int m_StepMinutes;
         private readonly EditAppointmentDialogShape shape;
         /// <summary>
         /// m_MinDate's ticks as a TimeSpan; only its Days part is used, as day zero for the weekday
@@ -153,10 +154,23 @@
             set { m_TimeTo.Value = value; }
         }
 
+        /// <summary>
+        /// Distance moved by one minute-field change of a picker, and the gap kept between the
+        /// start and end limits; 15 minutes unless set. Anything but a positive whole number of
+        /// minutes is refused and leaves the current step in force.
+        /// </summary>
         public TimeSpan Step
         {
             get { return m_Step; }
-            set { m_Step = value; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be a positive whole number of minutes.");
+                }
+                m_Step = value;
+                m_StepMinutes = (int)value.TotalMinutes;
+            }
         }
 
         /// <summary>
@@ -250,8 +264,8 @@
         /// Turns any change in the picker's minute field into exactly one step of m_StepMinutes.
         /// With no known direction it subtracts the new minute part from the old: a gap over 30
         /// means the field wrapped, so old 10:00 and new 10:59 give 0 - 59 = -59, sign -1, result
-        /// -15. Otherwise the sign comes from comparing the full dates, so 10:45 to 10:46 gives
-        /// +15.
+        /// -15 with the default step. Otherwise the sign comes from comparing the full dates, so
+        /// 10:45 to 10:46 gives +15 with that step.
         /// </summary>
         private int GetDeltaMinutes(DateTime newDate, DateTime oldDate)
         {
@@ -799,8 +813,8 @@
 
         /// <summary>
         /// Start may range from m_MinDate to m_MaxDate minus one step, and end from m_MinDate plus
-        /// one step to m_MaxDate. This leaves room for at least a 15-minute appointment at either
-        /// edge.
+        /// one step to m_MaxDate. This leaves room for an appointment of at least one step at
+        /// either edge.
         /// </summary>
         private void GetMinMaxDate(bool isStart, out DateTime min, out DateTime max)
         {
